The before and after readouts on the race result panel are filled by repeated code. The health and tired texts are each written more than once, and health uses two different expressions with the first always overwritten. Name and sex are set identically whether or not age data exists. The "after" numbers for health and tired are formatted separately in two methods. A change to any readout is easy to make in the wrong copy. Each readout should have a single rule, and the panel should look and behave exactly as it does now.

The panel fills its labels in `SetHorseInfo` and refills two of them later, in the coroutine that works with the `Bonus` dictionary. Several of those readouts are expressed more than once. None of the copies gives a wrong final result today, but they don't all agree with each other, and a maintainer has to work out which one actually counts.

The clearest case is `healthLabel`. It is first set to `Mathf.RoundToInt(horseBefore.condition/100) + "%"`, under the comment explaining the scaling by 100. Further down it is set again through a stuttering double assignment, `healthLabel.text =` followed by `healthLabel.text = (horseBefore.condition / 100).ToString() + "%"`. All of this runs in one synchronous pass, so only the last value reaches the screen. Someone who adjusts the commented line at the top would see no effect at all.

That decides which expression survives: the later one, moved up to sit under the comment. `condition` is probably an integer. In that case 8570 divided by 100 is already 85 before `RoundToInt` sees it, and both expressions give "85%". If it were a floating type, the early line would compute "86%" and the later one would replace it with "85.7%". Keeping the later form gives the same final text for either type, whereas keeping the rounding form would quietly change the display if my guess about the type is wrong.

`tiredLabel` is simpler. The same expression, `horseBefore.tired.ToString() + "%"`, is assigned just above the tired after label and again at the end of the age section. For a tired value of 30 both write "30%". Nothing between them changes `horseBefore`, so the second write can go and the first can stay where it is.

The age branch is the next piece. Both arms set `nameLabel` and, when present, `lblHorseSex` to the same values; they differ only in the age text. I want name and sex written once, and the `ageEntities` check used only to choose between the year and "00". With a year of 4 the label reads "4" before and after; with `ageEntities` null it reads "00" before and after. The null guards on `lblHorseSex` and `lblHorseAge` have to stay, since those fields are evidently allowed to be unassigned. The comment saying that name and sex are set the same way in both branches stops being true, so it shrinks to the part about age.

The after labels are duplicated across methods. `SetHorseInfo` colours `healthLabelAfter` with `HEATH_AFTER` and sets its number to the unboxed `HEATH` entry divided by 100, and the coroutine repeats that chain against `Bonus`. The tired pair does the same with `TIRED_AFTER` and no division. That missing division is exactly the sort of detail that gets lost when one copy is updated. Two small private methods, `ShowHealthAfter` and `ShowTiredAfter`, each taking the dictionary, give both callers the same rule.

I considered one shared method taking the label, colour, key and divisor, but with only two readouts it would push the scaling knowledge back out to every call. I also considered moving the `SetActive(true)` calls into the new methods. That would be a behaviour change: `SetHorseInfo` fills these labels without activating them, while the coroutine activates them first. If a label starts inactive in the prefab, activating it during the first fill would reveal it before the delay. Activation and the `Contains` checks therefore stay in the coroutine.

The cast needs care. `(int)(System.Int64)` applied to the dictionary entry unboxes strictly, so a boxed `int` throws, and the division by 100 happens after the conversion to `int`. A health entry of 8570 held as a `long` gives 85 from either copy now and 85 from the shared method. Keeping the expression whole preserves the truncation, the exceptions for a missing or differently boxed value, and the order in which the colour is set before the entry is read. Switching to `Convert.ToInt32` would be more lenient, but that is a separate decision.

Ordering inside `SetHorseInfo` is the other thing to watch. The after labels are still filled at the same points, so a bad `HEATH` entry still fails before the weekly condition is parsed. The before texts were already written ahead of those lookups, so dropping the later rewrites leaves nothing unfilled. No public signature changes, and `SetHorseInfo` keeps taking the same horse and dictionary.

A test for this should pin the final label texts rather than the number of writes. It should cover condition 8570 and tired 30, one horse with age data and one without, and a dictionary whose health is a `long` of 8570. It should also run the coroutine past its delay and confirm that the after labels show the same numbers as on the first fill, and that a label which starts inactive only becomes active at that point.

@@ -115,10 +115,8 @@
             int afterHealth = 0, afterTired = 0;
 
             // Condition is stored scaled by 100; for example, 8500 shows as 85%.
-            healthLabel.text = Mathf.RoundToInt(horseBefore.condition/100) + "%";
-            healthLabelAfter
-                .setSimpleColor(Define.ColorHexValue.HEATH_AFTER)
-                .setNumber((int)(System.Int64)horseAfter[Define.HorseStatsJsonString.HEATH] / 100);
+            healthLabel.text = (horseBefore.condition / 100).ToString() + "%";
+            ShowHealthAfter(horseAfter);
 
             afterHealth = int.Parse(horseAfter[Define.HorseStatsJsonString.CONDITION_WEEK].ToString());
             // Shown only when positive; zero or negative leaves the label empty.
@@ -129,9 +127,7 @@
             healthIcon.spriteName = (afterTired == 1 || afterTired == 2) ? "icon_vectorUp" : "icon_vectorDown";
 
             tiredLabel.text = horseBefore.tired.ToString() + "%";
-            tiredLabelAfter
-                .setSimpleColor(Define.ColorHexValue.TIRED_AFTER)
-                .setNumber((int)(System.Int64)horseAfter[Define.HorseStatsJsonString.TIRED]);
+            ShowTiredAfter(horseAfter);
 
             string tmpSex;
             if (horseBefore.sex == Define.HorseSex.FEMALE)
@@ -140,27 +136,12 @@
                 tmpSex = TextDefine.LABEL_MALE;
 
 
-            // Age shows "00" when there is no age data; name and sex are set the same way in both
-            // branches.
-            if (horseBefore.ageEntities != null)
-            {
-                nameLabel.text = horseBefore.name;
-                if (lblHorseSex != null)
-                    lblHorseSex.text = tmpSex;
-                if (lblHorseAge != null)
-                    lblHorseAge.text = horseBefore.ageEntities.year + "";
-            }
-            else
-            {
-                nameLabel.text = horseBefore.name;
-                if (lblHorseSex != null)
-                    lblHorseSex.text = tmpSex;
-                if (lblHorseAge != null)
-                    lblHorseAge.text = "00";
-            }
-            healthLabel.text = 
-            healthLabel.text = (horseBefore.condition / 100).ToString() + "%";
-            tiredLabel.text = horseBefore.tired.ToString() + "%";
+            nameLabel.text = horseBefore.name;
+            if (lblHorseSex != null)
+                lblHorseSex.text = tmpSex;
+            // Age shows "00" when there is no age data.
+            if (lblHorseAge != null)
+                lblHorseAge.text = horseBefore.ageEntities != null ? horseBefore.ageEntities.year + "" : "00";
 
 
             // Bars start at the before values so the coroutine has a starting point to change
@@ -181,6 +162,26 @@
     }
 
     /// <summary>
+    /// Fills the after-race health label. Health is stored scaled by 100, so 8500 shows as 85.
+    /// </summary>
+    private void ShowHealthAfter(IDictionary horseAfter)
+    {
+        healthLabelAfter
+            .setSimpleColor(Define.ColorHexValue.HEATH_AFTER)
+            .setNumber((int)(System.Int64)horseAfter[Define.HorseStatsJsonString.HEATH] / 100);
+    }
+
+    /// <summary>
+    /// Fills the after-race tired label. Tired is stored unscaled.
+    /// </summary>
+    private void ShowTiredAfter(IDictionary horseAfter)
+    {
+        tiredLabelAfter
+            .setSimpleColor(Define.ColorHexValue.TIRED_AFTER)
+            .setNumber((int)(System.Int64)horseAfter[Define.HorseStatsJsonString.TIRED]);
+    }
+
+    /// <summary>
     /// After the delay, each stat with a rank gets the bonus value together with the selected
     /// horse's stored value, and each stat without one is shown at its stored value and disabled.
     /// The stored values come from DataManager.selectedHorse, not the horseBefore parameter; Start
@@ -250,17 +251,13 @@
         if (Bonus.Contains(Define.HorseStatsJsonString.TIRED))
         {
             tiredLabelAfter.gameObject.SetActive(true);
-            tiredLabelAfter
-                .setSimpleColor(Define.ColorHexValue.TIRED_AFTER)
-                .setNumber((int)(System.Int64)Bonus[Define.HorseStatsJsonString.TIRED]);
+            ShowTiredAfter(Bonus);
         }
 
         if (Bonus.Contains(Define.HorseStatsJsonString.HEATH))
         {
             healthLabelAfter.gameObject.SetActive(true);
-            healthLabelAfter
-                .setSimpleColor(Define.ColorHexValue.HEATH_AFTER)
-                .setNumber((int)(System.Int64)Bonus[Define.HorseStatsJsonString.HEATH] / 100);
+            ShowHealthAfter(Bonus);
         }
         if (Bonus.Contains(Define.HorseStatsJsonString.PHYSICAL))
         {
